The vulture sliding puzzle has no way to start over. A player who scrambles the pieces has to undo every slide by hand. The puzzle should be able to return all pieces to their starting cells while it is unsolved and no slide is in progress.

InitGrid builds the puzzle from inicioInput. For each cell with type 0 or 1 it instantiates a prefab into _tempBuitre and calls InitBuitre with the cell's coordinates and anchor. After that the object reference is dropped, so the only link back to the pieces is poolBuitres. Start fills poolBuitres from every buitre in the scene, and it does not record which cell each piece started in. Move swaps the pieces through the grid one slide at a time. Nothing in the controller can put the grid and the pieces back into the starting layout.

I will keep a 16-slot array of the instantiated pieces, indexed by their starting flat index 4 * i + j, and fill it in InitGrid right after InitBuitre. I rejected destroying the pieces and calling InitGrid again. That would pick new random prefabs, and it would leave destroyed entries in poolBuitres, which AbrirCamino later walks. Moving the existing objects back keeps poolBuitres valid and keeps the prefab choice the same.

The new public ReiniciarPuzzle method does the reset. It refuses to run unless missionStatus is still MS_INICIO, ended is false and movementAvailable is true. So it cannot reopen a solved puzzle, interfere with EndGame or overlap a slide. It copies inicioInput back into grid and sets each piece's posicion to new Vector2(i, j), matching Move's convention that x is the first grid index. It tweens each piece to its anchor lowered by 30 over 0.5 s, the same target and timing Move uses for a slid piece, and then blocks input for moveTime through RestoreMovement, as Move does.

For example, take a grid where one piece has slid from (2,1) into an empty (3,1). Today grid[2,1] is -1 and grid[3,1] holds the piece, and the only way back is to click that piece again. With the reset, grid[2,1] gets inicioInput[9] again, grid[3,1] gets inicioInput[13], which is -1, and the piece's posicion becomes (2,1). After a solve, missionStatus is no longer MS_INICIO or ended is true, so the call returns false and changes nothing. A test should check that after several Move calls a reset makes every grid cell equal inicioInput, and that it returns false once the puzzle is solved.

@@ -287,6 +287,7 @@
 					if (tipo == 0) this._tempBuitre = Object.Instantiate(this.tipoBuitre0[Random.Range(0, this.tipoBuitre0.Length)]);
 					else if (tipo == 1) this._tempBuitre = Object.Instantiate(this.tipoBuitre1[Random.Range(0, this.tipoBuitre1.Length)]);
 					this._tempBuitre.GetComponent<buitre>().InitBuitre(tipo, i, j, this.posiciones[4 * i + j].position);
+					this.piezas[4 * i + j] = this._tempBuitre;
 				}
 			}
 		}
@@ -332,6 +333,32 @@
 	}
 
 	/// <summary>
+	/// Pieces created by InitGrid, indexed by their starting flat index 4 * i + j.
+	/// </summary>
+	private GameObject[] piezas = new GameObject[16];
+
+	/// <summary>
+	/// Puts the grid back to inicioInput and slides every piece to its starting anchor; refused
+	/// once the puzzle is solved or while a slide is still blocking input.
+	/// </summary>
+	public virtual bool  ReiniciarPuzzle (){
+		if (this.missionStatus != this.MS_INICIO || this.ended || !(this.movementAvailable)) return false;
+		for (int i = 0; i < 4; i ++) {
+			for (int j = 0; j < 4; j ++) {
+				this.grid[i, j] = this.inicioInput[4 * i + j];
+				GameObject pieza = this.piezas[4 * i + j];
+				if (pieza != null) {
+					pieza.GetComponent<DTween>().Position(pieza.transform.position, (this.posiciones[4 * i + j].position - new Vector3(0, 30, 0)), 0.5f, CurveType.quad);
+					pieza.GetComponent<buitre>().posicion = new Vector2(i, j);
+				}
+			}
+		}
+		this.movementAvailable = false;
+		this.Invoke("RestoreMovement", this.moveTime);
+		return true;
+	}
+
+	/// <summary>
 	/// Exchanges two cells; moving a piece into the empty cell puts the -1 where the piece was.
 	/// </summary>
 	public virtual void  SwapCells (Vector2 _cellA, Vector2 _cellB){
